The circuit distance method and the "make-up for each device" fields spell out their choice texts separately in the list, in the read-back of the stored number, in the save and in the building-angle check. Nothing ties the spellings together. If one is reworded and another missed, the choice silently saves as the project default. The rule for showing Varies or the project label is also written out twice, in different ways.

Each choice's text and stored number should be stated once, with both fields following the same rules. Every text, list order, selection, stored value and notification must stay as it is today.

Two fields in this view model have the same nature: the panel stores a small number, the user sees a fixed word for it, and any number without a word means the project setting applies. One is the circuit distance method, with "Straight line", "Right angles" and "Revit calculated length". The other is make-up for each device, with "Yes" and "No". Everything these fields do is a translation between number and word, plus a decision about what to show when several panels are selected together.

At present that translation is written by hand in each direction. For the distance method, the display function turns a constant into a text, the item-source builder lists the same three texts again, and the save compares the incoming value with them once more to get back to the constants. The project label carries a further set with a "Default" prefix, and the building-angle check compares the selection with "Right angles" on its own. The per-device field repeats the arrangement with "Yes" and "No" and the bare numbers 1 and 2.

The weakness is how it fails. Both saves start from -1 and change it only when a text matches exactly. If someone rewords an item in the list and forgets the save, the compiler is content, the user picks the item, no branch matches, and -1 is written. That is the value for following the project, so the user's explicit choice disappears without any message. Rewording "Right angles" in the list alone would also leave the building-angle field disabled for the very choice that is meant to enable it.

The multi-panel decision is duplicated too, in two shapes. The distance method inserts Varies first and then relies on the marker having been replaced, so that index 0 is still the project label; a comment is needed to explain why that is safe. The per-device field nests the same decision the other way round and assigns its selection in three places. They reach the same rule, but a reader has to work through both to be sure of it.

I want one small description per field: an ordered set of pairs of stored number and text, together with the marker used when the number matches none of them. Display, save and list building then become three questions put to that description. The texts get names of their own, because the project labels and the building-angle check need them as well. Keeping names and pairs side by side in one region means a rewording happens in a single place and reaches every user of it.

A lighter alternative is to introduce constants for the texts and leave the branches alone. That removes the spelling risk, but the pairing of number and text would still be written once for reading and once for saving, and the Varies rule would still exist twice. A new method added to the display and forgotten in the save would fail in the same silent way. A dictionary from number to text would cover the pairing, but I don't want the order shown to the user to rest on how a dictionary enumerates, so an array of pairs suits it better.

I deliberately keep the panel field keys and the calls to GetInt, SetInt, SaveDuringTransaction and RemovePanelInfo in the view model's own methods. The description knows only numbers and texts. It therefore needs no access to panel info, and the save sequence stays readable where it is. It also avoids a generic field framework that would have to cope with setters that behave differently from one field to the next.

That difference between setters matters here. The distance method writes its selection to the backing field, while the per-device field assigns through its property, whose setter raises notification. The shared list builder therefore only returns the items and hands back the selection, and each caller assigns it exactly as it does now. IgnoreSave_UpdatingField remains set around both, so building a list behaves as before with regard to saving.

The two fields use different markers, "DEFAULT" for the distance method and "Default" for per-device make-up. It is tempting to make them agree, but the display strings are probably also what gets registered as each panel's starting state, and I see no gain in disturbing that. Each description carries its own marker, so the display functions return the same strings as today.

Take two selected panels storing 1 and 2 for per-device make-up, with the project setting true. Today the list starts as "Default (Yes)", "Yes", "No"; the displays are "Yes" and "No", which differ, so Varies goes to the front and is selected. Under the new code the first display is "Yes", the comparison over all the displays fails on the second panel, Varies is inserted at index 0 and comes back as the selection. The four entries and their order are identical.

Now take panels that all store 7, a number with no meaning. Today the per-device display falls through to "Default" and the selection becomes items[0], the project label. In the new code no pair has the number 7, so the marker comes back, and because all the panels agree on the marker the project label is selected. Saving goes the other way: "No" gives 2, while "Default (Yes)", Varies, null or an unknown word matches no pair and gives -1, which is what the present branches give.

For the distance method the first panel's display is still passed separately from the displays of the whole selection, because the present code takes its reference from FirstSelectedPanelListItem and I don't want to assume that it is always the first element of SelectedPanels. The displays are passed as a lazy sequence, so the comparison still stops at the first panel that differs. The project setting keeps its own comparisons with the Options constants, since nothing here shows that those numbers equal the panel ones; only the wording becomes shared.

Some comments have to move with the code. The explanation that 1 means Yes and 2 means No belongs next to the pairs, and the remark about items[0] always being the project label goes away, because the project label is now used directly rather than found by position. The header of the file should say where circuit choice texts are defined, so the next person who wants to add a method starts there.

A test should pin down the visible contract rather than the new structure. For each explicit choice, setting the selected item and then building a fresh view model over the same panel should show the same text again, and choosing the project label should bring the project label back. A mixed selection should give Varies first and selected, and CircuitBuildingAngleIsEnabled should be true for "Right angles" but false for "Default (Right angles)". The existing tests already construct this view model from panel ids and assign CircuitBuildingAngleText directly, so cases of this kind fit alongside them.

@@ -8,6 +8,9 @@
  * starting display string with InitPanelState_Add. Save delegates turn display text back into
  * panel-info fields, call SaveDuringTransaction, then RemovePanelInfo. The type list depends on
  * the family selection, which in turn depends on the selected riser group.
+ * The circuit distance method and the make-up for each device store a number that stands for a
+ * fixed choice. Their texts and numbers are defined once, in the CircuitChoices region, and the
+ * list, the display string, and the save delegate of both fields all read them from there.
  */
 using System;
 using System.Linq;
@@ -428,6 +431,109 @@
         }
         #endregion
 
+        #region CircuitChoices
+        /// <summary>
+        /// Texts of the explicit circuit choices. They are shown to the user and also compared by
+        /// value when a choice is saved, so each one is spelled only here.
+        /// </summary>
+        static class CircuitChoiceText
+        {
+            public const string StraightLine = "Straight line";
+            public const string RightAngles = "Right angles";
+            public const string RevitLength = "Revit calculated length";
+            public const string Yes = "Yes";
+            public const string No = "No";
+
+            /// <summary>
+            /// Label of the entry that follows the project setting, for example "Default (Yes)".
+            /// </summary>
+            public static string ProjectDefault(string projectText)
+            {
+                return "Default (" + projectText + ")";
+            }
+        }
+
+        /// <summary>
+        /// One explicit choice: the number stored in the panel info and the text shown for it.
+        /// </summary>
+        class CircuitChoice
+        {
+            public readonly int StoredValue;
+            public readonly string Text;
+
+            public CircuitChoice(int storedValue, string text)
+            {
+                StoredValue = storedValue;
+                Text = text;
+            }
+        }
+
+        /// <summary>
+        /// The explicit choices of one field, in the order the list shows them. The marker is the
+        /// display string of a panel whose stored number matches no choice, which means that the
+        /// panel follows the project setting.
+        /// </summary>
+        class CircuitChoiceList
+        {
+            const int iFollowProject = -1;
+
+            readonly string defaultMarker;
+            readonly CircuitChoice[] choices;
+
+            public CircuitChoiceList(string defaultMarker, params CircuitChoice[] choices)
+            {
+                this.defaultMarker = defaultMarker;
+                this.choices = choices;
+            }
+
+            public string GetDisplay(int storedValue)
+            {
+                CircuitChoice choice = choices.FirstOrDefault(x => x.StoredValue == storedValue);
+                return choice == null ? defaultMarker : choice.Text;
+            }
+
+            /// <summary>
+            /// Only an exact choice text gives its number. The project label, the marker, Varies,
+            /// and any other text give -1.
+            /// </summary>
+            public int GetStoredValue(string text)
+            {
+                CircuitChoice choice = choices.FirstOrDefault(x => x.Text == text);
+                return choice == null ? iFollowProject : choice.StoredValue;
+            }
+
+            /// <summary>
+            /// Returns the project label followed by the choices. When the panels' display strings
+            /// differ from the first one, Varies is put in front and selected. A shared marker
+            /// selects the project label.
+            /// </summary>
+            public List<string> BuildItemSource(string projectLabel, string firstDisplay, IEnumerable<string> displays, out string selectedItem)
+            {
+                List<string> items = new List<string> { projectLabel };
+                items.AddRange(choices.Select(x => x.Text));
+                if (!displays.All(x => x == firstDisplay))
+                {
+                    items.Insert(0, EditMultiUtil.Varies);
+                    selectedItem = EditMultiUtil.Varies;
+                    return items;
+                }
+                selectedItem = firstDisplay == defaultMarker ? projectLabel : firstDisplay;
+                return items;
+            }
+        }
+
+        static readonly CircuitChoiceList circuitDistanceMethodChoices = new CircuitChoiceList("DEFAULT",
+            new CircuitChoice(PanelFields.Values.iCircuitDistanceMethod_shortest, CircuitChoiceText.StraightLine),
+            new CircuitChoice(PanelFields.Values.iCircuitDistanceMethod_orthogonal, CircuitChoiceText.RightAngles),
+            new CircuitChoice(PanelFields.Values.iCircuitDistanceMethod_revit, CircuitChoiceText.RevitLength));
+
+        // Stored 1 means Yes and 2 means No; any other value, including the -1 written by the
+        // save, reads back as Default.
+        static readonly CircuitChoiceList circuitMakeupEachDeviceChoices = new CircuitChoiceList("Default",
+            new CircuitChoice(1, CircuitChoiceText.Yes),
+            new CircuitChoice(2, CircuitChoiceText.No));
+        #endregion
+
         #region CircuitDistanceMethod
         /// <summary>
         /// Reads the project setting, falling back to 0 when it is absent. Any value other than the
@@ -437,37 +543,24 @@
         string GetCircuitDistanceMethodProject()
         {
             int i = infoDoc.GetInt("iCircuitDistanceMethod", 0);
-            string sProject = "Default (Straight line)";
+            string sProject = CircuitChoiceText.StraightLine;
             if (i == Options.iCircuitDistanceMethod_orthogonal)
             {
-                sProject = "Default (Right angles)";
+                sProject = CircuitChoiceText.RightAngles;
             }
             else if (i == Options.iCircuitDistanceMethod_revit)
             {
-                sProject = "Default (Revit calculated length)";
-            }
-            return sProject;
+                sProject = CircuitChoiceText.RevitLength;
+            }
+            return CircuitChoiceText.ProjectDefault(sProject);
         }
         /// <summary>
         /// "DEFAULT" is a marker for any stored value outside the three known methods.
-        /// SetCircuitDistanceMethodItemSource swaps it for the project label.
+        /// BuildItemSource swaps it for the project label.
         /// </summary>
         string GetCircuitDistanceMethodDisplayString(PanelListItem pli)
         {
-            int i_DisplayMethod = GetPanelInfo(pli).GetInt(PanelFields.iCircuitDistanceMethod);
-            if (i_DisplayMethod == PanelFields.Values.iCircuitDistanceMethod_shortest)
-            {
-                return "Straight line";
-            }
-            else if (i_DisplayMethod == PanelFields.Values.iCircuitDistanceMethod_orthogonal)
-            {
-                return "Right angles";
-            }
-            else if (i_DisplayMethod == PanelFields.Values.iCircuitDistanceMethod_revit)
-            {
-                return "Revit calculated length";
-            }
-            return "DEFAULT";
+            return circuitDistanceMethodChoices.GetDisplay(GetPanelInfo(pli).GetInt(PanelFields.iCircuitDistanceMethod));
         }
         /// <summary>
         /// Items are the project label followed by the three explicit methods, with Varies
@@ -479,25 +572,11 @@
         {
             if (FirstSelectedPanelListItem == null) return;
             IgnoreSave_UpdatingField = true;
-            List<string> items = new List<string>
-            {
+            List<string> items = circuitDistanceMethodChoices.BuildItemSource(
                 GetCircuitDistanceMethodProject(),
-                "Straight line",
-                "Right angles",
-                "Revit calculated length"
-            };
-            string sCircuitDistanceMethod = GetCircuitDistanceMethodDisplayString(FirstSelectedPanelListItem);
-            if (!SelectedPanels.All(x => GetCircuitDistanceMethodDisplayString(x) == sCircuitDistanceMethod))
-            {
-                items.Insert(0, EditMultiUtil.Varies);
-                sCircuitDistanceMethod = EditMultiUtil.Varies;
-            }
-            // By this point a Varies result has replaced the marker, so items[0] here is always
-            // the project label.
-            if (sCircuitDistanceMethod == "DEFAULT")
-            {
-                sCircuitDistanceMethod = items[0];
-            }
+                GetCircuitDistanceMethodDisplayString(FirstSelectedPanelListItem),
+                SelectedPanels.Select(x => GetCircuitDistanceMethodDisplayString(x)),
+                out string sCircuitDistanceMethod);
             _circuitDistanceMethodSelectedItem = sCircuitDistanceMethod;
             IgnoreSave_UpdatingField = false;
             _circuitDistanceMethodItemSource = items;
@@ -565,20 +644,7 @@
         void CircuitDistanceMethodSave(PanelListItem pli, string value)
         {
             DMElementInfo infoPanel = GetPanelInfo(pli);
-            int i = -1;
-            if (value == "Straight line")
-            {
-                i = PanelFields.Values.iCircuitDistanceMethod_shortest;
-            }
-            else if (value == "Right angles")
-            {
-                i = PanelFields.Values.iCircuitDistanceMethod_orthogonal;
-            }
-            else if (value == "Revit calculated length")
-            {
-                i = PanelFields.Values.iCircuitDistanceMethod_revit;
-            }
-            infoPanel.SetInt(PanelFields.iCircuitDistanceMethod, i);
+            infoPanel.SetInt(PanelFields.iCircuitDistanceMethod, circuitDistanceMethodChoices.GetStoredValue(value));
             infoPanel.SaveDuringTransaction();
             RemovePanelInfo(pli);
         }
@@ -597,7 +663,7 @@
                     SetCircuitDistanceMethodItemSource();
                     RaisePropertyChanged("CircuitDistanceMethodItemSource");
                 }
-                return CircuitDistanceMethodSelectedItem == "Right angles";
+                return CircuitDistanceMethodSelectedItem == CircuitChoiceText.RightAngles;
             }
         }
 
@@ -912,27 +978,11 @@
             // The project setting defaults to true when unset, and is shown with a "Default"
             // prefix to set it apart from the explicit Yes and No.
             bool bMakeupEachDevice = infoDoc.GetBool("bCircuitMakeupEachDevice", true);
-            string sDefaultValueDisplay = "Default (No)";
-            if (bMakeupEachDevice)
-            {
-                sDefaultValueDisplay = "Default (Yes)";
-            }
-            return sDefaultValueDisplay;
+            return CircuitChoiceText.ProjectDefault(bMakeupEachDevice ? CircuitChoiceText.Yes : CircuitChoiceText.No);
         }
         string GetCircuitMakeupEachDeviceDisplayString(PanelListItem pli)
         {
-            // Stored 1 means Yes and 2 means No; any other value, including the -1 written by the
-            // save, reads back as Default.
-            int i = GetPanelInfo(pli).GetInt(PanelFields.iCircuitMakeupEachDevice);
-            if (i == 1)
-            {
-                return "Yes";
-            }
-            if (i == 2)
-            {
-                return "No";
-            }
-            return "Default";
+            return circuitMakeupEachDeviceChoices.GetDisplay(GetPanelInfo(pli).GetInt(PanelFields.iCircuitMakeupEachDevice));
         }
         /// <summary>
         /// Returns null with no panel selected. It assigns the selection through the setter, which
@@ -945,28 +995,12 @@
             {
                 if (FirstSelectedPanelListItem == null) return null;
                 IgnoreSave_UpdatingField = true;
-                List<string> items = new List<string>
-                {
-                    GetCircuitMakeupEachDeviceDefault(), "Yes",
-                    "No"
-                };
-                string sCircuitMakeup = GetCircuitMakeupEachDeviceDisplayString(FirstSelectedPanelListItem);
-                if (SelectedPanels.All(x => GetCircuitMakeupEachDeviceDisplayString(x) == sCircuitMakeup))
-                {
-                    if (sCircuitMakeup == "Default")
-                    {
-                        CircuitMakeupEachDeviceSelectedItem = items[0];
-                    }
-                    else
-                    {
-                        CircuitMakeupEachDeviceSelectedItem = sCircuitMakeup;
-                    }
-                }
-                else
-                {
-                    items.Insert(0, EditMultiUtil.Varies);
-                    CircuitMakeupEachDeviceSelectedItem = EditMultiUtil.Varies;
-                }
+                List<string> items = circuitMakeupEachDeviceChoices.BuildItemSource(
+                    GetCircuitMakeupEachDeviceDefault(),
+                    GetCircuitMakeupEachDeviceDisplayString(FirstSelectedPanelListItem),
+                    SelectedPanels.Select(x => GetCircuitMakeupEachDeviceDisplayString(x)),
+                    out string sMakeupEachDevice);
+                CircuitMakeupEachDeviceSelectedItem = sMakeupEachDevice;
                 IgnoreSave_UpdatingField = false;
                 return items;
             }
@@ -1012,16 +1046,7 @@
         void CircuitMakeupEachDeviceSave(PanelListItem pli, string value)
         {
             DMElementInfo infoPanel = GetPanelInfo(pli);
-            int i = -1;
-            if (value == "Yes")
-            {
-                i = 1;
-            }
-            else if (value == "No")
-            {
-                i = 2;
-            }
-            infoPanel.SetInt(PanelFields.iCircuitMakeupEachDevice, i);
+            infoPanel.SetInt(PanelFields.iCircuitMakeupEachDevice, circuitMakeupEachDeviceChoices.GetStoredValue(value));
             infoPanel.SaveDuringTransaction();
             RemovePanelInfo(pli);
         }
